The displacement test in the pipeline model tests checks too little. At factor 2 it looks only at the first pipe's mesh. After returning to factor 0 it checks only one element's end point. The run without idents checks a single point. A regression that left the bend behind, failed to rebuild the meshes on the way back, or left the far end displaced would still pass. The test should pin down that every affected mesh and end point follows the displacement, that displacing is not cumulative, and that factor 0 restores everything.

Today the displacement test builds the project with the displacement table and defines the undisplaced copy, then displaces by factor 2. It checks that the first element's end point is now (10,0,1) and that `pipeline.ElementData[2].EndPoint` is (12.2,12,0). For the meshes it looks only at the first pipe, whose second half of vertices should centre on (10,0,1), and at the first entity of the undisplaced layer, which should still centre on (10,0,0). After that it calls `DisplaceElements(0)` and checks only `first.ElementData.EndPoint`. Finally it builds a project without idents, displaces it by 2 and checks only the first element's end point.

So the mesh check at factor 2 covers one of the three elements. The bend is the element most likely to go wrong, because it is revolved between two nodes rather than extruded. Nothing checks that it starts where the displaced first pipe now ends. The last pipe's mesh is not checked either, although the test already knows its end point should be (12.2,12,0). If the element data were updated but the mesh of the last pipe were not rebuilt, the test would not notice.

The return to factor 0 is weaker still. Only the data end point of the first element is compared. The meshes are not fetched again, and the far end point is not looked at at all. A bug that reset the element data but kept the displaced meshes on the layer would pass. So would a bug that reset only the first node and left node 4 at (12.2,12,0). The test's own comment says factor 0 returns the nodes to their original positions, but it checks one node.

The factor also has to be applied to the original coordinates each time, not added onto the last displaced state. Factor 0 restoring the original points already implies that. But nothing calls `DisplaceElements` twice with the same non-zero factor. A cumulative bug would move the first pipe's end to (10,0,2) on the second call at factor 2, and no check would catch it.

The run without idents is meant to show that a project without that table is displaced too. It checks one coordinate, so a partial displacement would pass.

I keep the factor-2 checks that exist and extend them to the whole route. At factor 2 I compare the end ring of mesh 0 and the start ring of mesh 1 with (10,0,1). The two must meet, since the bend begins where the first pipe ends. I compare the end ring of mesh 2 with (12.2,12,0). For the undisplaced layer I keep the (10,0,0) check on its first entity and add (12,12,0) for its third. That assumes the undisplaced layer probably holds one entity per element, as the elements layer does. I then call `DisplaceElements(2)` a second time and check that the first end is still at (10,0,1) and the far end still at (12.2,12,0). After factor 0 I fetch the elements layer again and expect the three ring centres back at (10,0,0), (10,0,0) and (12,12,0). I also expect `ElementData[2].EndPoint` back at (12,12,0). For the project without idents I add the far end point and the end rings of the first and last meshes.

Take the first pipe's end as an example. At factor 2 the current lines expect the data point (10,0,1) and the mesh end ring at (10,0,1). The new lines expect the same. They also expect the bend's first ring at (10,0,1), which a bend still revolved from (10,0,0) would fail. After factor 0 the current lines accept any mesh position. The new lines require the end ring of mesh 0 and the first ring of mesh 1 to be back at (10,0,0). For the far end, (12,12,0) displaced by factor 2 is (12.2,12,0), a shift of 0.1 per unit of factor along X. Under the new lines it must be (12.2,12,0) again after a second call at factor 2, not (12.4,12,0). It must be (12,12,0) after factor 0.

The ring-centre arithmetic repeats a lot. The existing lines already spell it out as `Centre(mesh.Skip(mesh.Length / 2))` followed by a distance comparison against 1e-9. I add two small helpers that take a vertex array and return the centre of its first or second half. I also add an assertion helper that compares two points within the same 1e-9 tolerance the test already uses. Its failure message names both points, which a bare `Assert.True` does not. The tolerance and the half-split stay exactly as they are, so the replaced checks are not loosened. They are the same checks written once.

I considered tracking the vertices of the meshes fetched before the return to factor 0 and comparing them in place. That would assume the pipeline mutates its entities rather than replacing them, and the test should not care which. Reading `pipeline.LayerEntities[LayerType.Elements]` again after each call, as the current lines do after the first call, works either way.

The bend's start ring is the first half of its vertices. The bend check in the first test of the class probably relies on the same ordering, so the new helper follows an ordering the class already depends on. For the last pipe I use the second half as its end ring, which is how the existing lines read the first pipe's end.

I deliberately do not check the bend's end ring or the start of the last pipe at factor 2. The test states no displaced value for node 3, and I would have to guess one from the shared displacement table. The first node's end and the last end are the two points whose displaced values the test already states, so every new expectation follows from numbers the test already commits to.

No production code changes, and the other tests keep their own checks. The class comment still holds, since every test that reads the layers still calls `Build` before reading them. The displacement test's comments are updated so that they name what is now checked: the bend meeting the first pipe, the last pipe's end and the undisplaced far end. The without-idents comment now says the meshes follow too.

What these checks pin down is that displacement is applied consistently across data and geometry and for every element. It is relative to the original coordinates, not cumulative, and fully reversible at factor 0. The presence or absence of the idents table makes no difference to it.

@@ -51,12 +51,36 @@
         }
 
         /// <summary>
+        /// Compares two points within the tolerance used throughout these tests, naming both on failure.
+        /// </summary>
+        private static void AssertNear(devDept.Geometry.Point3D expected, devDept.Geometry.Point3D actual)
+        {
+            Assert.True(actual.DistanceTo(expected) < 1e-9, $"Expected {expected} but got {actual}.");
+        }
+
+        /// <summary>
         /// Averaging a ring's vertices gives its centre point, which is used to locate a pipe end.
         /// </summary>
         private static devDept.Geometry.Point3D Centre(IEnumerable<devDept.Geometry.Point3D> ring)
         {
             var list = ring.ToList();
             return new devDept.Geometry.Point3D(list.Average(p => p.X), list.Average(p => p.Y), list.Average(p => p.Z));
+        }
+
+        /// <summary>
+        /// The centre of the ring at the start of an element's mesh, the first half of its vertices.
+        /// </summary>
+        private static devDept.Geometry.Point3D StartCentre(devDept.Geometry.Point3D[] vertices)
+        {
+            return Centre(vertices.Take(vertices.Length / 2));
+        }
+
+        /// <summary>
+        /// The centre of the ring at the end of an element's mesh, the second half of its vertices.
+        /// </summary>
+        private static devDept.Geometry.Point3D EndCentre(devDept.Geometry.Point3D[] vertices)
+        {
+            return Centre(vertices.Skip(vertices.Length / 2));
         }
 
         [Fact]
@@ -161,28 +185,47 @@
             pipeline.DefineUndisplacedElements();
 
             // At factor 2, the first pipe's end moves from (10,0,0) to (10,0,1) and the last end
-            // point from (12,12,0) to (12.2,12,0). The mesh follows, while the undisplaced layer
-            // stays at (10,0,0).
+            // point from (12,12,0) to (12.2,12,0). The meshes follow: the bend starts where the
+            // first pipe now ends and the last pipe's mesh ends at the displaced point, while the
+            // undisplaced layer stays at (10,0,0) and (12,12,0).
             pipeline.DisplaceElements(2);
 
             var first = pipeline.PipelineAsMesh.Elements[0];
             Assert.Equal(new Common.Core.Entities.Point3D(10, 0, 1), first.ElementData.EndPoint);
             Assert.Equal(new Common.Core.Entities.Point3D(12.2, 12, 0), pipeline.ElementData[2].EndPoint);
-            var mesh = pipeline.LayerEntities[LayerType.Elements][0].Vertices;
-            Assert.True(Centre(mesh.Skip(mesh.Length / 2)).DistanceTo(new devDept.Geometry.Point3D(10, 0, 1)) < 1e-9);
-            var undisplaced = pipeline.LayerEntities[LayerType.UndisplacedPipeline][0].Vertices;
-            Assert.True(Centre(undisplaced.Skip(undisplaced.Length / 2)).DistanceTo(new devDept.Geometry.Point3D(10, 0, 0)) < 1e-9);
-
-            // Factor 0 returns the nodes to their original positions.
+            var meshes = pipeline.LayerEntities[LayerType.Elements];
+            AssertNear(new devDept.Geometry.Point3D(10, 0, 1), EndCentre(meshes[0].Vertices));
+            AssertNear(new devDept.Geometry.Point3D(10, 0, 1), StartCentre(meshes[1].Vertices));
+            AssertNear(new devDept.Geometry.Point3D(12.2, 12, 0), EndCentre(meshes[2].Vertices));
+            var undisplaced = pipeline.LayerEntities[LayerType.UndisplacedPipeline];
+            AssertNear(new devDept.Geometry.Point3D(10, 0, 0), EndCentre(undisplaced[0].Vertices));
+            AssertNear(new devDept.Geometry.Point3D(12, 12, 0), EndCentre(undisplaced[2].Vertices));
+
+            // The factor applies to the original positions, so displacing again by the same
+            // factor moves nothing further.
+            pipeline.DisplaceElements(2);
+            Assert.Equal(new Common.Core.Entities.Point3D(10, 0, 1), first.ElementData.EndPoint);
+            Assert.Equal(new Common.Core.Entities.Point3D(12.2, 12, 0), pipeline.ElementData[2].EndPoint);
+
+            // Factor 0 returns the nodes, and the meshes with them, to their original positions.
             pipeline.DisplaceElements(0);
             Assert.Equal(new Common.Core.Entities.Point3D(10, 0, 0), first.ElementData.EndPoint);
-
-            // A project without idents is displaced too.
+            Assert.Equal(new Common.Core.Entities.Point3D(12, 12, 0), pipeline.ElementData[2].EndPoint);
+            meshes = pipeline.LayerEntities[LayerType.Elements];
+            AssertNear(new devDept.Geometry.Point3D(10, 0, 0), EndCentre(meshes[0].Vertices));
+            AssertNear(new devDept.Geometry.Point3D(10, 0, 0), StartCentre(meshes[1].Vertices));
+            AssertNear(new devDept.Geometry.Point3D(12, 12, 0), EndCentre(meshes[2].Vertices));
+
+            // A project without idents is displaced the same way, meshes included.
             var withoutIdents = Project(true);
             withoutIdents.Remove(TableName.Idents);
             pipeline = Build(withoutIdents);
             pipeline.DisplaceElements(2);
             Assert.Equal(new Common.Core.Entities.Point3D(10, 0, 1), pipeline.PipelineAsMesh.Elements[0].ElementData.EndPoint);
+            Assert.Equal(new Common.Core.Entities.Point3D(12.2, 12, 0), pipeline.ElementData[2].EndPoint);
+            meshes = pipeline.LayerEntities[LayerType.Elements];
+            AssertNear(new devDept.Geometry.Point3D(10, 0, 1), EndCentre(meshes[0].Vertices));
+            AssertNear(new devDept.Geometry.Point3D(12.2, 12, 0), EndCentre(meshes[2].Vertices));
         }
     }
 }
